The email configuration data shown in settings lists the sending account, tenant and authorizer, but it does not say whether mail goes through the delegated service app for the Mail module or the older cached MailSend Azure app. Admins need this to tell which accounts still use the old app.

GetAuthInfoObject resolves a profile's mail app from two sources in turn. It asks DelegatedServiceAppFunctionalityMapper for a Mail module app and returns that app unchanged if one exists. Otherwise it falls back to the MailSend entry in AzureAppAuthInfoCache and converts it with ServiceAppAuthInfo.ConvertToServiceAppAuthInfo. Both paths return the same type, so the caller cannot tell which source answered. GetEmailConfigData builds its dictionary from that result, so the settings payload never shows whether an account is still on the MailSend app.

The result has to come from the same lookup that produced the app. Calling the mapper a second time from GetEmailConfigData would repeat work, and it would tie the answer to the order of the fallback in a second place. I will keep GetAuthInfoObject(long) with its current signature, because many callers depend on it, including MailManagement, MailAppSettingsHelper, SendTemplateMail and the settings controller. I will add an overload that takes an out bool and sets it to true only when the delegated service app answers. The one-argument method will call the overload and discard the flag, so existing callers behave exactly as they do today. I rejected checking MailAppSettingsHelper.IsMailAppTransition. That method chooses the token source, which is not the same question as where the app record came from.

In GetEmailConfigData, both lookups (the product account one and the account.id one) will pass the out variable. The flag starts as false, and the isProduct path that skips the lookup leaves app null, so it still returns null as before. The dictionary gets one new key, isDelegatedServiceApp. The existing five keys and the shared mailbox fields stay the same, and the null cases stay the same. A test should cover three cases: a profile with a delegated Mail app gets true, a profile with only the cached MailSend app gets false, and a profile with neither gets null data with the flag never read.

Example: if the signed-in account has a delegated Mail app, the non-product view today returns authenticationRequired, appAuthorizerDroidId, userEmail, displayName and tenantName. After the change it also returns isDelegatedServiceApp = true. For an account that has only the MailSend cache entry, the same five keys come back plus isDelegatedServiceApp = false.

@@ -111,6 +111,9 @@
                     return null;
                 var account = DelegationContext.GetCurrentContext().user;
                 ServiceAppAuthInfo app = null;
+                // Set by the lookup: true when the app is the delegated service app for the Mail
+                // module, false when it comes from the cached MailSend Azure app.
+                bool isDelegatedServiceApp = false;
                 if (isProduct)
                 {
                     // The product account's app is shown only to super admins or when schedules
@@ -118,13 +121,13 @@
                     // method returns null.
                     if(account.isSuperAdmin || mailAppSettings.scheduleEmailType == ScheduleEmailType.ProductAccount)
                     {
-                        app = GetAuthInfoObject(MailAppSettings.ProductAccountProfileId);
+                        app = GetAuthInfoObject(MailAppSettings.ProductAccountProfileId, out isDelegatedServiceApp);
                     }
                 }
                 else
                 {
                     // For the non-product view, the signed-in account's own mail app is looked up.
-                    app = GetAuthInfoObject(account.id);
+                    app = GetAuthInfoObject(account.id, out isDelegatedServiceApp);
                 }
 
                 if (app != null)
@@ -136,6 +139,7 @@
                         { "userEmail", app.userEmail },
                         { "displayName",  app.displayName },
                         { "tenantName", app.tenantName },
+                        { "isDelegatedServiceApp", isDelegatedServiceApp },
                     };
                     // Shared mailbox details are keyed by the app's authorizer profile, and the
                     // four fields are added only when a record exists and is not disabled.
@@ -231,6 +235,16 @@
 
         public static ServiceAppAuthInfo GetAuthInfoObject(long profileId)
         {
+            return GetAuthInfoObject(profileId, out _);
+        }
+
+        /// <summary>
+        /// Same lookup as GetAuthInfoObject(long). isDelegatedServiceApp is true only when the app
+        /// comes from the delegated service app for the Mail module, not the cached MailSend app.
+        /// </summary>
+        public static ServiceAppAuthInfo GetAuthInfoObject(long profileId, out bool isDelegatedServiceApp)
+        {
+            isDelegatedServiceApp = false;
             // First choice is a delegated service app registered for the Mail module, and it is
             // returned as is when found.
             ServiceAppAuthInfo serviceAppAuthInfo = DelegatedServiceAppFunctionalityMapper.GetServiceAppAuthInfo(
@@ -238,6 +252,7 @@
                     Module.Mail);
             if (serviceAppAuthInfo != null)
             {
+                isDelegatedServiceApp = true;
                 return serviceAppAuthInfo;
             }
 
